IPropertyOwner does not classify its changing operations consistently. CreateOwnProperties, DeleteOwnProperty and AddDynamicProperty are tagged OperationOptions.Unsafe, but CreateOwnProperty, which does the same job for a single definition, is not, and neither is AssignPropertyValue. Anything that relies on the tag therefore takes these two for safe operations, and the answer depends on whether a caller adds one own property or several. Both should be classified as unsafe, with the comments stating the rule correctly. Signatures must stay as they are. Whatever reads the tag will see these two operations differently, and that is intended.

This interface contains no executable logic, so the thing that can be wrong here is what it declares. Part of that declaration is the MetaOperationOptions attribute, which marks an operation as OperationOptions.Unsafe. The tag sits on CreateOwnProperties, on DeleteOwnProperty and on AddDynamicProperty. It is absent from CreateOwnProperty, and the comment above that method even remarks that the single-definition form is the one left without it. It is absent from AssignPropertyValue too, which comes straight after AddDynamicProperty.

For CreateOwnProperty I can find no reason for the difference. It takes one IPropertyDefinition, CreateOwnProperties takes a sequence of them, both return void, and the header describes both as ways of adding own properties. Creating one property changes the owner just as much as creating several. The existing comment records the gap without justifying it, so I read it as an omission that was noticed and written down, not as a decision.

AssignPropertyValue needs a little more thought, because it returns an IPropertyValue and could be mistaken for a lookup. Its name and its arguments say otherwise: it receives a definition, a contract and an IPropertyValueData, and assigning that data is the point of the call. GetPropertyValue, right below it, is the reading counterpart and takes only a code. I infer from this that assignment writes to the owner, and it is worth confirming against the implementation that no caller relies on it being classified as safe.

The effect is easiest to see by asking for the tag through reflection. For CreateOwnProperties the answer today is one MetaOperationOptions attribute carrying Unsafe; for CreateOwnProperty the same question gives none. Suppose a caller has a single definition d. Passing d to CreateOwnProperty goes through an untagged operation, while passing a one-element array holding d to CreateOwnProperties goes through an unsafe one, although the request is the same. Once both are tagged, either route gives Unsafe. AssignPropertyValue moves from no attribute to Unsafe in the same way.

I considered going the other way and removing the tag from CreateOwnProperties so that the pair agrees. That would leave DeleteOwnProperty and AddDynamicProperty as the odd ones out and would drop a marking that something probably depends on. I also considered having callers use only the sequence form, but the single form is part of the contract and should simply be right. Adding the attribute that the neighbouring methods already use is the smallest correction, and it needs no new import because the file applies it already.

Compatibility is straightforward at source level. An attribute on an interface method alters neither its name, its parameters nor its return type, so classes that implement the interface and the interfaces that extend it, such as IGroup, IFile and ILinkInstance, keep compiling unchanged. What does shift is the outcome for whoever reads the tag. The attribute probably feeds the code generation that surrounds these interfaces, so any generated output should be rebuilt and the result for these two methods looked over.

The comments have to move with the attributes. The remark that only the single form lacks the tag becomes false and must go, replaced by one saying that both forms carry it. I also want the rule in the header, so that the next operation that changes the owner does not slip through untagged. IsValueValidByUniqueness takes the same kinds of arguments as AssignPropertyValue, a definition, a contract and value data, but only answers with a bool. It should stay untagged, and its comment is a good place to say so, since the resemblance could tempt someone to tag it as well.

A test should look up each method on the interface by reflection and pin the classification: CreateOwnProperty, CreateOwnProperties and AssignPropertyValue each carry the Unsafe option, while GetPropertyValue and IsValueValidByUniqueness carry no such attribute. Comparing the single and the sequence form directly is the most valuable assertion, because that is where the two have drifted apart. No behavioural test of property creation is needed, as nothing about how properties are created or assigned is declared differently.

@@ -5,7 +5,12 @@
  * a qualifier. Property lists can be narrowed to a context group and shaped by
  * PropertyCollectionOptions. Contracts are added and removed with RealizeContract and
  * DerealizeContract, each paired with a Can check. Own and dynamic properties are added with
- * CreateOwnProperty, CreateOwnProperties and AddDynamicProperty.
+ * CreateOwnProperty, CreateOwnProperties and AddDynamicProperty. Own properties are removed with
+ * DeleteOwnProperty, and value data is assigned for a definition with AssignPropertyValue.
+ *
+ * Every operation declared here that changes the owner is tagged OperationOptions.Unsafe, whether
+ * it takes a single item or a sequence. Lookups and checks are left without the tag. A changing
+ * operation that is added later needs the tag as well.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -62,11 +67,18 @@
         IModelCollection<IProperty> GetPropertiesOnlyFromContextGroup(IBaseGroup contextGroup, PropertyCollectionOptions options = PropertyCollectionOptions.Default);
 
         /// <summary>
-        /// Only the single-definition form is left without the Unsafe tag; CreateOwnProperties
-        /// takes a sequence of definitions.
+        /// Adds an own property for a single definition. This changes the owner, so the operation
+        /// carries the Unsafe tag just as CreateOwnProperties does.
         /// </summary>
+        /// <param name="propertyDefinition">Definition to create the own property for.</param>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
         void CreateOwnProperty(IPropertyDefinition propertyDefinition);
 
+        /// <summary>
+        /// Takes a sequence of definitions where CreateOwnProperty takes one. Both forms carry the
+        /// same tag, so the choice between them does not affect how the operation is classified.
+        /// </summary>
+        /// <param name="propertyDefinitions">Definitions to create own properties for.</param>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions);
 
@@ -76,6 +88,15 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void AddDynamicProperty(IContractPropertySource contractPropertySource);
 
+        /// <summary>
+        /// Assigns value data for a definition. Although it returns a property value, this is not a
+        /// lookup: it changes the owner and therefore carries the Unsafe tag. GetPropertyValue is
+        /// the reading counterpart.
+        /// </summary>
+        /// <param name="definition">Definition whose value is assigned.</param>
+        /// <param name="contract">Contract that goes with the definition.</param>
+        /// <param name="data">Value data to assign.</param>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
         IPropertyValue AssignPropertyValue(IPropertyDefinition definition, IContract contract, IPropertyValueData data);
 
         IPropertyValue GetPropertyValue(string propDefCode);
@@ -97,7 +118,8 @@
 
         /// <summary>
         /// Mirrors IPropertyDefinition.IsValueValidByUniqueness, but takes the definition where
-        /// that one takes the owner.
+        /// that one takes the owner. The arguments are of the same types as those of
+        /// AssignPropertyValue, but this is only the check, so it stays without the Unsafe tag.
         /// </summary>
         bool IsValueValidByUniqueness(IPropertyDefinition definition, IContract contract, IPropertyValueData valueData);
     }
